Every tap on the name or operator row of the save dialog builds a complete new keypad and throws it away again when it closes. Filling in both rows pays that cost twice, and each correction pays it again, on the very step where the user is waiting for the keypad to appear. Make opening the keypad cheaper after the first time within one save dialog. The title, the starting text, the 20 character limit, and what confirming or cancelling does must stay as they are for both rows, and nothing may be left undisposed once the dialog is gone.

Both tap handlers do the same thing. Each constructs a KeypadBox in a using statement, gives it the row's title, the row's current text and a limit of 20, shows it modally, and on OK copies PadText into the backing field and back onto the row. The using then disposes the box. The only differences are which row is read and which field is written.

That makes the tap a path in this dialog that repeats, and construction is the part of it that carries nothing over. A keypad is a dialog with its own controls, so building it is probably the dominant cost between the tap and the keypad appearing; I infer that from its role and have not measured it. Nothing about the box is specific to one row once it exists, because the handlers set Title, PadText and MaxLength from outside before every showing.

So I keep one keypad per save dialog, in a private field. It is created on the first tap of either row and reused by every later tap. Creating it in the constructor would be simpler, but it moves the cost to opening the dialog, even for someone who discards the data without touching a row. A static keypad shared between dialogs would save a little more, but then nobody clearly owns its disposal. One box per row would still build two for the ordinary case of filling in both.

Take a user who enters "Run 7" as the name, enters "Line 2" as the operator, then taps the name again and changes it to "Run 8". Under the present lines that is three KeypadBox objects constructed and three disposed. Under the new lines it is one constructed on the first tap, shown three times, and disposed with the form. The fields end up as "Run 8" and "Line 2" either way, and the third showing is seeded with "Run 7" either way, since the seed comes from the row's TailText.

The danger in reuse is text leaking from one row to the other. If the user types into the operator keypad and cancels, the box still holds that text, so every showing has to assign all three properties again and none may be set only at creation. I put that in one helper, ShowKeypad, which takes the row and returns the dialog result, keeping the assignment order the handlers use now. The handlers keep the part that differs: on OK they read PadText and store it, and on any other result they leave both the field and the row alone.

Two things about KeypadBox still have to be checked. Its PadText setter must replace the old text even when the seed is null or empty, because an operator row that has never been confirmed may supply exactly that after a name has been typed. It must also tolerate being shown again after closing. A Windows Forms dialog shown with ShowDialog is normally hidden on close, not disposed, so I expect this to work, but a custom close handler could break it. An internal mode such as a shifted key page might also persist between showings, and that is worth a look on the device.

Ownership moves along with the lifetime. Since the handlers no longer dispose the box, the form's Dispose has to, under the same disposing condition used for components and with a null test for a dialog whose rows were never tapped. The code that opens this form does so in a using statement in both the running form and the results form, so the keypad is released as soon as they have read the name and operator. Until then one closed keypad stays in memory, which is a fair price for a short-lived dialog.

A test should confirm a name, then open the operator row and check that it starts with the operator's own text and title, not the name's. It should cancel after typing in one row and check that neither row changes and that the other still opens with its own value. It should also check that reopening a row offers its last confirmed text, that 20 characters remains the limit on a second showing, and that disposing the form works with and without a keypad ever having been opened.

@@ -40,6 +40,11 @@
             get { return _loggerOperator; }
         }
 
+        /// <summary>
+        /// Created on the first tap of either row, reused by later taps and disposed with the form.
+        /// </summary>
+        private VALBERA.UI.Components.KeypadBox _keypad;
+
         #region designer
         private VALBERA.UI.Components.ucTitleBar titleBar;
         private ucListItem lblName;
@@ -110,36 +115,36 @@
             }
         }
 
+        private DialogResult ShowKeypad(ucListItem row)
+        {
+            if (_keypad == null)
+                _keypad = new VALBERA.UI.Components.KeypadBox();
+
+            // The keypad may still hold the other row's values, so all of them are set every time.
+            _keypad.Title = row.Text;
+            // Seeds the keypad with the value already shown, so reopening edits the previous
+            // entry.
+            _keypad.PadText = row.TailText;
+            _keypad.MaxLength = 20;
+            return _keypad.ShowDialog();
+        }
+
         private void lblName_Tapped(object sender, EventArgs e)
         {
-            using (VALBERA.UI.Components.KeypadBox box = new VALBERA.UI.Components.KeypadBox())
-            {
-                box.Title = lblName.Text;
-                // Seeds the keypad with the value already shown, so reopening edits the previous
-                // entry.
-                box.PadText = lblName.TailText;
-                box.MaxLength = 20;
-                // Cancelling the keypad leaves both the field and the displayed text unchanged.
-                if (box.ShowDialog() == DialogResult.OK)
-                {
-                    _loggerName = box.PadText;
-                    lblName.TailText = _loggerName;
-                }
+            // Cancelling the keypad leaves both the field and the displayed text unchanged.
+            if (ShowKeypad(lblName) == DialogResult.OK)
+            {
+                _loggerName = _keypad.PadText;
+                lblName.TailText = _loggerName;
             }
         }
 
         private void lblOperator_Tapped(object sender, EventArgs e)
         {
-            using (VALBERA.UI.Components.KeypadBox box = new VALBERA.UI.Components.KeypadBox())
-            {
-                box.Title = lblOperator.Text;
-                box.PadText = lblOperator.TailText;
-                box.MaxLength = 20;
-                if (box.ShowDialog() == DialogResult.OK)
-                {
-                    _loggerOperator = box.PadText;
-                    lblOperator.TailText = _loggerOperator;
-                }
+            if (ShowKeypad(lblOperator) == DialogResult.OK)
+            {
+                _loggerOperator = _keypad.PadText;
+                lblOperator.TailText = _loggerOperator;
             }
         }
         /// <summary>
@@ -147,6 +152,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (_keypad != null))
+            {
+                _keypad.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
